The recommendations header on an OOZalecenie item should appear reliably on the first recommendation. Today it shows only when Lp is exactly "1)", so "1", "1." or " 1) " hide it although they number the same item. A binding to VisibilityHeader also keeps the value it read first, so the header can be wrong once Lp is set or renumbered later.

Treat all these spellings as the first item, keep the header hidden for any other number, empty or missing Lp, and have the header follow Lp whenever it changes. The Lp text itself must stay as entered.

VisibilityHeader decides whether the header block of a recommendation is shown, and it does so with a single exact comparison: Lp == "1)" gives Visible and every other string gives Collapsed. The comment in the getter admits two consequences. The spelling has to match to the character, and a binding takes whatever the value is at the moment it evaluates, because a plain getter raises no change notification. Both are input problems: the first concerns what Lp contains, the second when it arrives.

The spelling matters because Lp is an unrestricted string dependency property. Its description gives 1), 2) as examples, but nothing enforces the bracket, and nothing removes a stray space. With Lp set to " 1) " the present comparison is false, so the header is Collapsed on an item that any reader would call the first one. The same happens with "1" and "1.". The failure is silent: the item still has its number, and only the heading is absent.

The timing matters because Lp can be set, or supplied by a binding, after something has already read VisibilityHeader. Suppose a binding reads it while Lp is still null: it gets Collapsed. Lp then becomes "1)", the getter would now answer Visible, but nothing tells the binding to ask again. Renumbering has the mirror problem: an item moving from "1)" to "2)" may keep a header it should have lost. The markup probably binds the header element to this property, which still has to be checked, along with the absence of a one-time binding mode there that would defeat the notification.

I want the fix for timing to use the mechanism the control already relies on. Lp is a dependency property, so WPF can call back whenever its effective value changes, whether that comes from the setter, a binding or a style. VisibilityHeader becomes a read-only dependency property, and the callback on Lp writes it through its private key. The CLR property keeps its name, its type and its lack of a setter, so code reading it still compiles, and bindings by that name now receive changes.

Implementing INotifyPropertyChanged on the control would also work, but it would add a second notification system to a class built on dependency properties, and it would still need a callback on Lp, since the CLR setter is bypassed by bindings. An ordinary writable dependency property would be shorter, yet it would let a caller set the header state independently of Lp, which the current getter does not allow. The read-only key preserves that restriction.

For the spelling I considered coercing Lp itself to a canonical form such as "1)". I reject that because Lp is probably displayed as well, and the numbering text would change under the user. Instead a small helper derives the visibility from a cleaned copy: it trims outer white space, strips closing brackets and dots from the end, trims the end again, and compares what is left with "1". Lp keeps exactly the string it was given.

Two values show the difference. For " 1) " the present getter compares the whole string and returns Collapsed; the new helper reduces it to "1" and returns Visible. For "10)" the present getter returns Collapsed, and the new helper reduces it to "10", which is not "1", so it remains Collapsed. That second case is why I compare the whole remainder and do not use a prefix test: StartsWith("1") would put a header on items ten to nineteen.

The remaining edges fall out of the same rule. Null has to be tested before trimming and yields Collapsed; an empty or blank string reduces to an empty string and is Collapsed too. "1.1)" becomes "1.1" and stays hidden, which is right for a sub-item, and "1 )" is accepted thanks to the second trim. The callback does not run for an Lp that never leaves its default, so the metadata of VisibilityHeader must default to Collapsed explicitly; the enum's zero value is Visible and would be wrong here. Lp keeps null as its default, now stated in its metadata because the callback has to be passed alongside it.

Some comments need to move with this. The description of VisibilityHeader quotes the exact comparison, and the getter comment says there is no notification; both become false. The remark above ZalecenieProperty says the other properties default to null, which no longer holds once VisibilityHeader is a dependency property too, so it should name Lp, Opis and HintText. The Lp description should also say that the number drives the header and which endings are tolerated.

A test should create the control on an STA thread and read VisibilityHeader for null, "", "1)", "1", "1.", " 1) ", "2)", "10)" and "1.1)", expecting Visible only for the four spellings of one. It should then bind a plain element's Visibility to the property before Lp is set, move Lp through "1)", "2)" and null, and check that the element becomes Visible and then Collapsed, staying Collapsed on null. Finally it should assert that Lp still returns " 1) " with its spaces after that value is assigned.

@@ -1,6 +1,8 @@
 /*
  * Shows one numbered recommendation of a ruling or opinion card and gives its text to the document
  * layout as a section that can be split into parts. A header block shows only on the first item.
+ * VisibilityHeader carries that state as a read-only dependency property, which follows the number
+ * in Lp.
  * Lp, Opis, HintText and Zalecenie are dependency properties, and Zalecenie holds the entered text
  * and binds two way. Unlike OOUzasadnienie, the control implements IControlMultiPart<TextBox>
  * itself and passes itself to the TextBoxDivider, which can then call its CreateNewPart and
@@ -27,24 +29,27 @@
         }
 
         /// <summary>
-        /// Nagłówek zaleceń, wyświetlony jak Lp == "1)"
+        /// Nagłówek zaleceń, wyświetlony dla pierwszego zalecenia, np. Lp == "1)", "1." lub "1"
         /// </summary>
         public Visibility VisibilityHeader
         {
-            // Compares Lp as an exact string: "1)" gives Visible, while "2)", "1" or null give
-            // Collapsed. It is a plain getter with no change notification, so a binding takes the
-            // value at the moment it evaluates.
-            get
-            {
-                if (Lp == "1)")
-                    return Visibility.Visible;
-                else return Visibility.Collapsed;
-            }
+            // Read only for callers. OnLpChanged sets the value, so a binding is told when a new
+            // Lp shows or hides the header.
+            get { return (Visibility)GetValue(VisibilityHeaderProperty); }
         }
+        /// <summary>
+        /// The default is Collapsed, which fits an Lp that was never set.
+        /// </summary>
+        private static readonly DependencyPropertyKey VisibilityHeaderPropertyKey =
+           DependencyProperty.RegisterReadOnly("VisibilityHeader", typeof(Visibility), typeof(OOZalecenie), new PropertyMetadata(Visibility.Collapsed));
+        // Has to stay below the key, because static fields are initialized in textual order.
+        public static readonly DependencyProperty VisibilityHeaderProperty =
+           VisibilityHeaderPropertyKey.DependencyProperty;
 
 
         /// <summary>
         /// Lp. np. 1), 2) ...
+        /// Numer 1 włącza nagłówek; spacje oraz końcowy nawias lub kropka nie mają znaczenia.
         /// </summary>
         public string Lp
         {
@@ -52,7 +57,26 @@
             set { SetValue(LpProperty, value); }
         }
         public static readonly DependencyProperty LpProperty =
-           DependencyProperty.Register("Lp", typeof(string), typeof(OOZalecenie));
+           DependencyProperty.Register("Lp", typeof(string), typeof(OOZalecenie), new PropertyMetadata(null, OnLpChanged));
+
+        private static void OnLpChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(VisibilityHeaderPropertyKey, GetVisibilityHeader((string)e.NewValue));
+        }
+
+        private static Visibility GetVisibilityHeader(string lp)
+        {
+            if (lp == null)
+                return Visibility.Collapsed;
+
+            // Only this copy is cleaned, Lp keeps the entered text. The whole rest is compared,
+            // so "10)" or "1.1)" do not count as the first item.
+            string number = lp.Trim().TrimEnd(')', '.').TrimEnd();
+
+            if (number == "1")
+                return Visibility.Visible;
+            else return Visibility.Collapsed;
+        }
 
 
         /// <summary>
@@ -89,7 +113,7 @@
         }
         /// <summary>
         /// The default is an empty string, and the property binds two way without Mode being set,
-        /// so typed text returns to the bound source. The other properties default to null.
+        /// so typed text returns to the bound source. Lp, Opis and HintText default to null.
         /// </summary>
         public static readonly DependencyProperty ZalecenieProperty =
            DependencyProperty.Register("Zalecenie", typeof(string), typeof(OOZalecenie), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
